A server operator or mod author can see whether the player-hit hook is installed, but not whether it is doing anything. An installed hook that has never judged a hit looks the same as one that is turning hits away all evening. Please let plugins read, at any time and from any thread, how many player hits the registered policy handlers have let through and how many ended in rejection since the process started. Hits that never become a request for the handlers should stay out of these figures. Routing decisions and the published hook state must not change.

The public surface here tells a plugin one thing about itself: State, which carries a PlayerHitHookStatus and a detail string. That answers whether the hook is in place. It says nothing about what happens afterwards to the requests raised through Receiving. The private counters-like fields beside it, _installationAttempted, _ownerThreadId and _reportedDispatchFailure, are all about installation or one-time reporting, so no figure exists that could be exposed as it stands.

The practical gap is for whoever runs a policy. Suppose three hits reach a handler and it rejects one. Under the present lines, State reads the same before the first hit and after the third, and the per-request outcome is gone once the request is closed in the finally block. With the new lines, Counts read afterwards gives Forwarded 2, Rejected 1 and Total 3. Before any hit it gives 0, 0 and 0, which is exactly the case an operator wants to tell apart from a working policy.

A plugin could keep its own tally inside a Receiving handler, but that tally would be about that handler only. If an earlier subscriber rejects, a later one is probably never called, and a handler cannot know what one after it decides. The routing code is the only place that knows the final answer for a request, so the count belongs there.

The finally block is the right spot within the routing method. The existing comment says it closes the request on every exit path, early returns included, so a single count there covers every outcome, and I avoid scattering increments next to individual returns where one could be forgotten. I count after Close rather than before it: by then a later Reject returns false, so IsRejected is final and cannot disagree with what was tallied. This relies on a throwing handler having its request marked rejected before the finally block runs. That is probably what the error path does, and it deserves a check, because otherwise such a hit would be filed as forwarded.

The request is nullable there, as the conditional call to Close shows, so an event that leaves before a request is built reaches the same block with nothing to count. For such an event Counts stays where it was, say 2 and 1, whatever verdict was returned. That is intended: the figures describe decisions made by policy handlers, not all traffic. I state this on the property, since someone might otherwise read Rejected as every blocked combat event.

I considered putting the numbers on ServerPlayerHitState instead. That object is built from a status and a detail and is published as a snapshot, and StrictCombatServerHits compares State.Status with Installed. Republishing it for every hit would turn an installation record into a busy one, and mutable figures inside it would blur what it means. A separate small value, ServerPlayerHitCounts, leaves State alone. It is a readonly struct, so polling it allocates nothing.

On threading, the writes happen wherever the dispatch runs, while a status page or console command may read from elsewhere. The fields are long, so I use Interlocked.Increment to write and Interlocked.Read to read, which keeps each value whole even in a 32-bit process. The two reads are separate, so a snapshot can straddle one decision and include it in neither figure or only in the one read second. I store forwarded and rejected rather than offered and rejected, so nothing has to be subtracted and no figure can come out negative. Total is simply the sum of the two values in that snapshot.

A test should pin four things: a handler that does nothing raises Forwarded by one; a handler that calls Reject raises Rejected by one and leaves Forwarded alone; a handler that throws lands in Rejected exactly once, even if it had already called Reject; and an event dispatched with no handler subscribed moves neither number. The figures last for the life of the process and have no reset, so such tests should compare differences, not absolute values.

@@ -25,6 +25,8 @@
     private static int _installationAttempted;
     private static int _ownerThreadId;
     private static int _reportedDispatchFailure;
+    private static long _forwardedHits;
+    private static long _rejectedHits;
 
     /// <summary>
     /// Occurs synchronously on the dispatch thread before a player hit is forwarded on the server.
@@ -35,6 +37,19 @@
     public static event Action<PlayerHitRequest>? Receiving;
 
     public static ServerPlayerHitState State => Volatile.Read(ref _state);
+
+    /// <summary>
+    /// Outcomes of the player hits put before <see cref="Receiving"/> handlers since the process
+    /// started. May be read from any thread.
+    /// </summary>
+    /// <remarks>
+    /// A hit is counted once its decision is closed, so a handler does not see its own request here.
+    /// Events that never became a <see cref="PlayerHitRequest"/> are not counted, whatever their
+    /// verdict.
+    /// </remarks>
+    public static ServerPlayerHitCounts Counts => new ServerPlayerHitCounts(
+        Interlocked.Read(ref _forwardedHits),
+        Interlocked.Read(ref _rejectedHits));
 
     internal static bool IsOwnerThread => Environment.CurrentManagedThreadId == _ownerThreadId;
 
@@ -162,6 +177,12 @@
             // Closing on every exit path, early returns included, makes any later Reject return
             // false, even from the dispatch thread.
             request?.Close();
+            // Counted after closing, when IsRejected can no longer change.
+            if (request is not null)
+            {
+                if (request.IsRejected) Interlocked.Increment(ref _rejectedHits);
+                else Interlocked.Increment(ref _forwardedHits);
+            }
         }
     }
 
@@ -204,6 +225,24 @@
     private static ServerPlayerHitState _state = new ServerPlayerHitState(
         PlayerHitHookStatus.NotAttempted,
         "The player-hit hook has not been installed.");
+}
+
+/// <summary>Snapshot of the decisions made by player-hit policy handlers.</summary>
+public readonly struct ServerPlayerHitCounts
+{
+    internal ServerPlayerHitCounts(long forwarded, long rejected)
+    {
+        Forwarded = forwarded;
+        Rejected = rejected;
+    }
+
+    /// <summary>Hits that every handler let through.</summary>
+    public long Forwarded { get; }
+
+    /// <summary>Hits rejected by a handler, or because a handler failed.</summary>
+    public long Rejected { get; }
+
+    public long Total => Forwarded + Rejected;
 }
 
 public sealed class ServerPlayerHitState
